The yaw replay tests prove parity only from a narrow slice of anchors. The heading test always starts its client from tick 60, so a snapshot taken right at the retarget on tick 90, or after it, is never tried. The torque test always starts from tick 45 with one positive input and compares only the heading, so a drift in ω or turn_dir goes unseen. The straddle test skips ω after its anchor. We want parity of ψ, ω and turn_dir checked from early, boundary and late anchors, and for torque in both directions, without weakening any existing tolerance.

The claim these tests exist to defend is that a client which takes a snapshot and replays the controls lands on the server's yaw trajectory tick by tick. A snapshot can arrive on any tick, so the claim is about every anchor. The present heading test picks exactly one: it runs a driver for 60 ticks, copies it and compares the tail 60..149. The torque test also picks one, tick 45 of a 90-tick trace.

For the heading test the interesting tick is 90, where the target jumps from π to −π/2. With the anchor at 60, the client has already replayed thirty ticks of the old target before it meets the new one. Nothing covers a client whose very first replayed tick carries the new target, nor one whose snapshot already includes the first tick after the jump. Those are the places where the stored turn side and the fresh command are most likely to disagree.

The second gap is in what gets compared. The heading test checks rotation, angular velocity and turn direction. The torque test keeps a list of floats with rotation only. The straddle test checks rotation and turn direction after the anchor, but not angular velocity. So three replay comparisons give three different meanings to the word parity.

A concrete input shows the cost in the torque test. Suppose on some tick the client has the server's rotation but carries a TurnDir of −1 where the server has 1. Today that passes, because TurnDir is never read there. Likewise, if ω goes wrong on tick 89 while the rotation is still within 1e-6, the loop ends and nobody notices. With all three values in the trace, both cases fail on the tick where they occur.

I can't simply turn the 60 into a parameter. The driver loop that reaches the anchor always issues Heading(MathF.PI), which is right only while the anchor is at or before the switch. For an anchor of 91 ticks, the server receives −π/2 on tick 90 while that driver would still receive π, so the test would fail because of its own setup and not because of the engine. The schedule has to be shared by the server loop, the driver and the client.

So I put the schedule into one small function of the tick number, returning π below 90 and −π/2 from 90 on. For t = 89 it gives π and for t = 90 it gives −π/2, exactly what the two conditional expressions give now. Having one source also removes the risk that someone later moves the switch in one loop and forgets the other.

I also gather the three comparisons into one assertion helper, with the same 1e-6 tolerance on rotation and angular velocity and exact equality on turn direction. The messages for the heading test stay as they are. The torque test loses its terse "тик N" text and instead reports which of the three values diverged, which is more useful when it fails. The straddle test keeps its own messages, because they explain the anchor failing to clear the straddle, so there I only add the missing angular velocity check beside them.

For the heading anchors I choose 1, 60, 89, 90, 91 and 120, where the number means how many ticks the server has completed. An anchor of 1 replays almost the whole trace, from tick 1 to 149. Anchor 89 leaves one tick of the old target, 90 meets the new target on its first replayed tick, and 91 starts with the first new-target tick already inside the snapshot. Anchor 120 leaves a tail of 30 ticks well past the switch, and 60 preserves the present case unchanged.

For torque I keep 0.7 with anchor 45 and add the same input with anchor 1, plus −0.7 with anchor 45. The early anchor probably covers more of the spin-up than the present one does, and the negative input covers the mirrored direction, which a sign mistake in a replay path could break while leaving the positive side intact. I don't add a command switch to this test; the heading schedule already covers a change of command inside a trace, and a constant input keeps a torque failure easy to read.

I considered taking the anchor straight from a stored server state instead of running a second driver up to it. That is shorter, but the present test also shows, indirectly, that a separate run of the same controls reaches the same place, and I don't want to lose that. I keep the driver and make the point explicit: before the replay starts, the driver is compared with the trace entry at index anchorTicks − 1. For anchor 60 that is entry 59, the same state the present comment describes. A bad setup then fails at the anchor rather than looking like a replay divergence. This index is also why no case uses an anchor of 0.

The comments need care, since some of them state the fixed anchor as fact: the tail 60..149, the state on tick 59, and the retarget lying inside the replayed tail. With anchors of 91 and 120 the last one is no longer true in general, so those texts have to speak of the anchor parameter instead. The loop bound of the client should follow the length of the trace, so the tail always means everything the server recorded.

What a maintainer will notice is that the two replay tests keep their method names but show up as several cases with arguments, six for heading and three for torque. Any filter that matches a full test name exactly would have to be checked. The replay itself still goes through the same Tick call on both sides, so the new cases ask nothing of the engine beyond being deterministic from an equal state, which is precisely the property under test.

@@ -43,12 +43,36 @@
         private static void Tick(ref ShipKinematicState s, in ShipControl c, in ShipParams p)
             => ShipIntegrator.Step(ref s, c, p, CPrime, Dt);
 
-        [Test]
-        public void ReplayFromSnapshotAnchor_ReproducesServerTrajectory_TickByTick()
+        /// <summary>
+        /// Расписание команд курса: цель π до тика 90, дальше −π/2.
+        /// Единственный источник для сервера и клиента: разные расписания рвут паритет сами по себе.
+        /// </summary>
+        private static ShipControl RetargetSchedule(int t)
+            => t < 90 ? Heading(MathF.PI) : Heading(-MathF.PI / 2);
+
+        /// <summary>
+        /// Паритет курса — это вся тройка ψ/ω/turn_dir, а не только угол.
+        /// </summary>
+        private static void AssertYawMatches(
+            in ShipKinematicState client, (float rot, float omega, int dir) server, int tick)
+        {
+            Assert.That(client.Rotation, Is.EqualTo(server.rot).Within(1e-6f), $"ψ разошёлся на тике {tick}");
+            Assert.That(client.AngularVelocity, Is.EqualTo(server.omega).Within(1e-6f), $"ω разошлась на тике {tick}");
+            Assert.That(client.TurnDir, Is.EqualTo(server.dir), $"turn_dir разошёлся на тике {tick}");
+        }
+
+        // anchorTicks — сколько тиков сервер прошёл к моменту снапшота (не меньше 1).
+        [TestCase(1)]
+        [TestCase(60)]
+        [TestCase(89)]  // в хвосте остался один тик старой цели
+        [TestCase(90)]  // первый же тик реплея несёт новую цель
+        [TestCase(91)]  // первый тик новой цели уже внутри снапшота
+        [TestCase(120)]
+        public void ReplayFromSnapshotAnchor_ReproducesServerTrajectory_TickByTick(int anchorTicks)
         {
             // КЛЮЧЕВОЙ тест ADR-0012: 90 тиков контрола цели π,
-            // потом цель −π/2. Клиент стартует со снапшота-якоря тика 60 —
-            // и весь хвост 60..149 ДОЛЖЕН совпасть с сервером в пределах 1e-6.
+            // потом цель −π/2. Клиент стартует со снапшота-якоря после anchorTicks тиков —
+            // и весь хвост anchorTicks..149 ДОЛЖЕН совпасть с сервером в пределах 1e-6.
             // Любой второй закон по дороге рвёт равенство на тике первого расхождения.
             var p = Strizh();
             var server = new ShipKinematicState();
@@ -56,33 +80,31 @@
             var trace = new System.Collections.Generic.List<(float rot, float omega, int dir)>();
             for (int t = 0; t < 150; t++)
             {
-                // Target switches from π to −π/2 at tick 90, inside the replayed tail, so the
-                // comparison also covers a mid-replay retarget.
-                var u = t < 90 ? Heading(MathF.PI) : Heading(-MathF.PI / 2);
+                // Target switches from π to −π/2 at tick 90; depending on the anchor the switch
+                // falls inside the replayed tail, on its first tick, or before it.
+                var u = RetargetSchedule(t);
                 Tick(ref server, in u, in p);
                 trace.Add((server.Rotation, server.AngularVelocity, server.TurnDir));
             }
 
-            // клиент: стартовал в сеансе по снапшоту-якорю = состояние сервера на тике 59,
+            // клиент: стартовал в сеансе по снапшоту-якорю = состояние сервера на тике anchorTicks − 1,
             // дальше только реплей курса.
-            // ОДИН клиент идёт дальше и сверяется на каждом тике (60..149):
+            // ОДИН клиент идёт дальше и сверяется на каждом тике до конца трассы:
             var driver = new ShipKinematicState();
-            // Reaches the anchor with the same 60 ticks and controls the server ran, so driver
-            // equals the server state after tick 59.
-            for (int t = 0; t < 60; t++) { var c = Heading(MathF.PI); Tick(ref driver, in c, in p); }
+            // Reaches the anchor with the same ticks and controls the server ran; the check below
+            // pins that driver equals the server state there.
+            for (int t = 0; t < anchorTicks; t++) { var c = RetargetSchedule(t); Tick(ref driver, in c, in p); }
+            AssertYawMatches(in driver, trace[anchorTicks - 1], anchorTicks - 1);
             // The state is passed by ref and copied by assignment, so client continues from the
             // anchor without altering driver.
             var client = driver;
-            for (int t = 60; t < 150; t++)
+            for (int t = anchorTicks; t < trace.Count; t++)
             {
                 // Must use the same control schedule as the server loop; any other command at a
                 // given tick breaks equality at that tick.
-                var u = t < 90 ? Heading(MathF.PI) : Heading(-MathF.PI / 2);
+                var u = RetargetSchedule(t);
                 Tick(ref client, in u, in p);
-                var (rot, omega, dir) = trace[t];
-                Assert.That(client.Rotation, Is.EqualTo(rot).Within(1e-6f), $"ψ разошёлся на тике {t}");
-                Assert.That(client.AngularVelocity, Is.EqualTo(omega).Within(1e-6f), $"ω разошлась на тике {t}");
-                Assert.That(client.TurnDir, Is.EqualTo(dir), $"turn_dir разошёлся на тике {t}");
+                AssertYawMatches(in client, trace[t], t);
             }
         }
 
@@ -160,6 +182,8 @@
                 Tick(ref client, in u, in p);
                 Assert.That(client.Rotation, Is.EqualTo(server.Rotation).Within(1e-6f),
                     $"Расхождение накапливается после якоря (тик {t}) — снапшот не снял страддл.");
+                Assert.That(client.AngularVelocity, Is.EqualTo(server.AngularVelocity).Within(1e-6f),
+                    $"ω разошлась после якоря (тик {t}).");
                 Assert.That(client.TurnDir, Is.EqualTo(server.TurnDir),
                     $"Сторона разошлась после якоря (тик {t}).");
             }
@@ -194,27 +218,33 @@
         [TestCase(-1, -1)]
         public void NormalizeTurnDir_CanonMatchesSnapshotSemantics(int raw, int expected)
             => Assert.That(YawControlLaw.NormalizeTurnDir(raw), Is.EqualTo(expected));
-        [Test]
-        public void ReplayTorqueBranch_FromAnchor_MatchesServer()
+        [TestCase(0.7f, 1)]
+        [TestCase(0.7f, 45)]
+        [TestCase(-0.7f, 45)]
+        public void ReplayTorqueBranch_FromAnchor_MatchesServer(float yawInput, int anchorTicks)
         {
             // torque-ветвь: клиент от якоря ДОЛЖЕН совпасть с сервером тик-в-тик.
             var p = Strizh();
-            // Direct torque-fraction command at 0.7, with no heading target, so the turn-side
+            // Constant direct torque-fraction command, with no heading target, so the turn-side
             // logic is bypassed in this branch.
-            var u = new ShipControl { YawKind = YawCommandKind.TorqueFraction, YawInput = 0.7f };
+            var u = new ShipControl { YawKind = YawCommandKind.TorqueFraction, YawInput = yawInput };
             var server = new ShipKinematicState();
-            var trace = new System.Collections.Generic.List<float>();
-            for (int t = 0; t < 90; t++) { Tick(ref server, in u, in p); trace.Add(server.Rotation); }
+            var trace = new System.Collections.Generic.List<(float rot, float omega, int dir)>();
+            for (int t = 0; t < 90; t++)
+            {
+                Tick(ref server, in u, in p);
+                trace.Add((server.Rotation, server.AngularVelocity, server.TurnDir));
+            }
 
             var drive = new ShipKinematicState();
-            // Anchor taken after 45 ticks, halfway through the 90-tick server trace.
-            for (int t = 0; t < 45; t++) Tick(ref drive, in u, in p);
-            // копия якоря; дальше каждый тик клиента сверяется с трассой серверных углов.
+            for (int t = 0; t < anchorTicks; t++) Tick(ref drive, in u, in p);
+            AssertYawMatches(in drive, trace[anchorTicks - 1], anchorTicks - 1);
+            // копия якоря; дальше каждый тик клиента сверяется с серверной трассой ψ/ω/turn_dir.
             var client = drive;
-            for (int t = 45; t < 90; t++)
+            for (int t = anchorTicks; t < trace.Count; t++)
             {
                 Tick(ref client, in u, in p);
-                Assert.That(client.Rotation, Is.EqualTo(trace[t]).Within(1e-6f), $"тик {t}");
+                AssertYawMatches(in client, trace[t], t);
             }
         }
     }
